A caller can pass a company text when running DajFirma_PROC, but that text is thrown away before the default is looked up. If the lookup returns a blank text, the caller ends up with nothing. Callers should be able to ask, per run, that their own text be kept in that case, normalised like a looked-up one. Runs that do not ask for this must behave as today.

Run(string ParamRET_Firma) writes its argument into RET_Firma.field_NazwaTresc_operacji and then calls Run(). RowInitialize then starts by setting RET_Firma.NazwaTresc_operacji to an empty string, so the caller's text is gone before the child has answered. Afterwards the child's RET_ALFA text is copied in unconditionally, upper-cased and passed through Strings.STrim. When that answer is blank, the result is blank too, and a caller who had a usable text must save it beforehand and restore it afterwards.

I do not want to make this the behaviour of the existing Run(string). A caller may pass whatever its variable happens to hold and rely on a blank result to mean that no default is set, and a stale text would then look like a configured one. An overload with a second bool argument makes the choice explicit. Simply skipping the emptying at the top of RowInitialize would not help either, because the later assignment from RET_ALFA overwrites the field anyway. The text therefore has to be held outside RET_Firma until the answer is known, and a private field, kept_RET_Firma, does that.

The check belongs between the copy from RET_ALFA and the line that upper-cases and trims. Placed there, the kept text goes through the same normalisation as a looked-up one, and I need no second copy of that line. I test the answer with Trim(), so an answer made only of spaces also counts as empty. With the argument "magazyn a" and an empty answer, the present code ends with an empty text, while the new overload called with true ends with "MAGAZYN A". With the same argument and the answer "firma b", both give "FIRMA B", because a real answer always wins.

The field must not outlive the run that set it, otherwise a later plain Run() on the same object would pick up an old text. The overload therefore clears it in a finally block, which also covers an exception thrown during the run. A null in kept_RET_Firma means that nothing is to be kept, so passing false, or passing a null text, adds no replacement. The overload delegates to Run(ParamRET_Firma), so the existing preparation of the argument stays in one place. The kept copy is the argument as passed, not the result of Language.ZeroStr.

The program registers this class by its type with Repository.Register, and that line needs no change. If callers hold the object through an interface, that interface probably has to declare the overload before they can use it, which still has to be checked. A test should use a child with a controllable answer and pin down four cases: an empty answer with true, a spaces-only answer with true, a non-empty answer with true, and an empty answer with false. A fifth case should call plain Run() after a run with true and an empty answer, and expect an empty text.

@@ -157,6 +157,8 @@
         /// </summary>
         private void RowInitialize()
         {
+             // A text passed to Run is dropped here; kept_RET_Firma holds a copy of it when the
+             // caller asked to keep it.
              RET_Firma.NazwaTresc_operacji = "";
 
                ProgWpiszDaj_domyslne_PROC = ClassRepository.Repository.Provide<IWpiszDaj_domyslne_PROC>(this);
@@ -167,6 +169,11 @@
              v_Log = ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
              v_Num = ProgWpiszDaj_domyslne_PROC.RET_NUM;
              RET_Firma.NazwaTresc_operacji = ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
+             // A blank answer gives way to the caller's text, if there is one to keep.
+             if (kept_RET_Firma != null && RET_Firma.NazwaTresc_operacji.Trim() == "")
+             {
+                 RET_Firma.NazwaTresc_operacji = kept_RET_Firma;
+             }
              // The copied text is stored upper-cased and passed through Strings.STrim.
              RET_Firma.NazwaTresc_operacji = Strings.STrim(RET_Firma.NazwaTresc_operacji.ToUpper());
         }
@@ -197,6 +204,30 @@
         {
             RET_Firma.field_NazwaTresc_operacji = Language.ZeroStr(ParamRET_Firma,RET_Firma.FormatNazwaTresc_operacji);
         Run();
+        }
+
+        /// <summary>
+        /// Text that RowInitialize uses when the child answers with a blank one; null when nothing
+        /// is to be kept.
+        /// </summary>
+        private string kept_RET_Firma = null;
+
+        /// <summary>
+        /// Works like Run(string). With KeepWhenEmpty set, a blank answer from the child leaves
+        /// ParamRET_Firma in RET_Firma, upper-cased and trimmed like any other result.
+        /// </summary>
+        public virtual void Run(string ParamRET_Firma, bool KeepWhenEmpty)
+        {
+            kept_RET_Firma = KeepWhenEmpty ? ParamRET_Firma : null;
+            try
+            {
+                Run(ParamRET_Firma);
+            }
+            finally
+            {
+                // The text is valid for this run only.
+                kept_RET_Firma = null;
+            }
         }
 
        public virtual void Terminate()
